Settings.ini is described as something people may edit by hand, yet it has no notion of comments. A line such as "# window size" is silently dropped on load. A line such as "; Width=800" is even loaded as a setting under the key "; Width". Any note a user writes in the file is lost the next time the program saves its settings. Lines beginning with '#' or ';' should be treated as comments. They should not become settings, and they should be written back on save next to the setting they preceded, so hand-written notes survive.

Right now Load reads the whole file, splits it on '\n', and handles every line the same way. If the line has an '=', everything before the first '=' is the key and the trimmed rest is the value. Otherwise the line is ignored. Save opens the file with FileMode.Create and writes one "{0}={1}" line per dictionary entry, so the file ends up holding exactly what the dictionary holds and nothing more.

That gives two separate ways for a comment to go wrong. A comment with no '=' in it, like "# window size\r", is skipped by Load. It never reaches the dictionary, so the next Save erases it. A comment that contains an '=', which is common when someone disables a line by prefixing it, like "; Width=800", is loaded as a real entry with key "; Width" and value "800". That entry appears through the indexer and is then written back as an active line. The ini format people expect treats both '#' and ';' as comment markers, and this class honours neither.

The program saves often. A form sets Program.Settings["Name"] and immediately calls Save. So any comment a user writes in the file is wiped as soon as the program writes a setting. Ignoring comments on load alone would fix the "; Width" case but would still throw the notes away on save. The feature only makes sense if comments survive a round trip.

To keep them, I need to decide where they live in memory. One option is to keep every raw line of the file in order and rewrite it on Save. That would change how the indexer, Save and Load cooperate much more than this needs. It would also drag blank lines and section-like lines into the format, and the class currently drops those on purpose. The lighter choice follows how people actually write comments: a note usually sits directly above the setting it describes. So I attach each run of comment lines to the key that follows it, in a second dictionary keyed by setting name. Comments after the last setting go into a separate trailing list. On Save, before writing a key, I write any comments stored for it, and once all entries are written I write the trailing ones. The order of settings themselves stays whatever enumerating the settings dictionary yields, as it does now.

Detecting a comment means looking at the first non-whitespace character of the line and checking for '#' or ';'. I put this in a small private static helper so Load reads cleanly. I compare characters instead of calling StartsWith with a string, which avoids culture-sensitive comparison for a one-character test. An empty or all-whitespace line is not a comment. It still falls through to the existing '=' test and is skipped, so blank lines keep being dropped on save, as they are now.

Line endings need care. Splitting on '\n' leaves a '\r' on every line of a CRLF file. For values the existing Trim removes it. For comments I only strip the trailing '\r', keeping the leading indentation and any trailing spaces intact, so Save's WriteLine reproduces the comment as written. Lines that are neither comments nor contain '=' do not reset the pending run. A comment above a "[General]" style line therefore attaches to the next real setting rather than vanishing. That is the most forgiving outcome for a line the class does not understand anyway.

Load's existing edge cases stay as they are. When the file is missing, Load returns before touching anything, so entries set in code are kept. The comment collections should be kept too, for the same reason, so I clear them right next to settings.Clear(), after the existence check. A repeated key still makes settings.Add throw. I add the comment entry only after that Add succeeds, so the comment dictionary never sees a duplicate key on its own and raises no new exception. Settings added later through the indexer simply have no comments and are written bare.

Two behaviours change in ways a caller could notice. A key that starts with '#' or ';' can no longer be read back from the file: "; Width=800" used to yield Settings["; Width"] == "800" and now yields the empty string. Also, if code stores such a key through the indexer, Save still writes it as "#key=value" and the next Load treats it as a comment. I accept both, because the whole point is that those prefixes mean "comment". Reading the file with an existing key of that shape would almost certainly have been an accident. Nothing else the program uses changes: Settings["Name"] and Save behave identically for ordinary keys, and the format of setting lines is unchanged.

Here are two concrete round trips. The file "# user shown in title\r\nName=Bob\r\n" currently loads only Name = "Bob", and the next Save writes just "Name=Bob". With the new lines it still loads Name = "Bob", stores "# user shown in title" against Name, and Save writes the comment line and then "Name=Bob". The file "Name=Bob\r\n; Width=800\r\n" currently loads Name and "; Width", and Save writes both as settings. Under the new lines only Name is loaded, "; Width=800" ends up in the trailing list, and Save writes "Name=Bob" followed by "; Width=800".

The comments describing the file format and Save's behaviour become inaccurate, so I update them. The header should mention comment lines. Save no longer writes "exactly the entries", it also writes the kept comments. The note on the '=' split in Load should say that comment lines are handled before that split.

A test should pin down several things. A comment above a key comes back above the same key after Save and a fresh Settings. A commented-out "; Key=value" line is not exposed through the indexer. Trailing comments are written after the last setting. CRLF comments are written back without a doubled carriage return. Loading and saving a file with no comments produces the same output as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps string settings in a dictionary that is loaded from and saved to Settings.ini in the
- * executing assembly's directory, with one key=value pair per line.
+ * executing assembly's directory, with one key=value pair per line. Lines starting with '#' or
+ * ';' are comments; they are not settings and are written back above the setting they preceded.
  */
 using System;
 using System.IO;
@@ -14,6 +15,12 @@
 		#region Fields
 
 		private Dictionary<string, string> settings = new Dictionary<string, string>();
+
+		// Comment lines read from the file, keyed by the setting that follows them.
+		private Dictionary<string, List<string>> comments = new Dictionary<string, List<string>>();
+
+		// Comment lines that follow the last setting in the file.
+		private List<string> trailingComments = new List<string>();
 
 		#endregion
 
@@ -55,7 +62,8 @@
 
 		public void Save()
 		{
-			// Overwrites the file with exactly the entries now in the dictionary.
+			// Overwrites the file with the entries now in the dictionary, each preceded by the
+			// comment lines that stood above it when the file was loaded.
 			string path = Path.Combine( Path.GetDirectoryName( Assembly.GetExecutingAssembly().Location ), "Settings.ini" );
 
 			FileStream fs = new FileStream( path, FileMode.Create );
@@ -63,7 +71,20 @@
 
 			foreach ( var param in settings )
 			{
+				List<string> before;
+				if ( comments.TryGetValue( param.Key, out before ) )
+				{
+					foreach ( string comment in before )
+					{
+						sw.WriteLine( comment );
+					}
+				}
 				sw.WriteLine( "{0}={1}", param.Key, param.Value );
+			}
+
+			foreach ( string comment in trailingComments )
+			{
+				sw.WriteLine( comment );
 			}
 
 			sw.Close();
@@ -81,6 +102,8 @@
 			}
 
 			settings.Clear();
+			comments.Clear();
+			trailingComments.Clear();
 			string content;
 			using ( FileStream fs = new FileStream( path, FileMode.Open,
 				FileAccess.Read ) )
@@ -90,20 +113,43 @@
 			}
 
 			string[] lines = content.Split( '\n' );
+			List<string> pending = new List<string>();
 
 			foreach ( string line in lines )
 			{
-				// Splits at the first '=', so a=b=c stores key a with value b=c; lines without '='
-				// are skipped.
+				if ( IsComment( line ) )
+				{
+					// Kept without the trailing carriage return so Save writes it back unchanged.
+					pending.Add( line.TrimEnd( '\r' ) );
+					continue;
+				}
+
+				// Comment lines are handled above. Splits at the first '=', so a=b=c stores key a
+				// with value b=c; lines without '=' are skipped.
 				int index = line.IndexOf( '=' );
 
 				if ( index != -1 )
 				{
 					// Only the value is trimmed, which also strips the trailing carriage return of
 					// CRLF lines; a key repeated in the file makes Add throw.
-					settings.Add( line.Substring( 0, index ), line.Substring( index + 1 ).Trim() );
+					string key = line.Substring( 0, index );
+					settings.Add( key, line.Substring( index + 1 ).Trim() );
+
+					if ( pending.Count > 0 )
+					{
+						comments.Add( key, pending );
+						pending = new List<string>();
+					}
 				}
 			}
+
+			trailingComments.AddRange( pending );
+		}
+
+		private static bool IsComment( string line )
+		{
+			string trimmed = line.TrimStart();
+			return trimmed.Length > 0 && ( trimmed[ 0 ] == '#' || trimmed[ 0 ] == ';' );
 		}
 		#endregion
 	}
